The QR encoder tests confirm that the text comes back and that the symbol has the right size, but not that the symbol carries the error correction level that was requested. An encoder that ignored the level could still pass. The tests also assume that the matrix is indexed by column and then row, yet a transposed symbol would pass as well, because the reader quietly retries a mirrored one. Please have the tests check the requested level, including for symbols of equal size, and fail on mirrored output, GS1 symbols included.

The theory takes an error correction level as one of its inputs and hands it to the encoder, but nothing after that looks at it again. The only two checks are that the decoded text equals the input and that the side length corresponds to the expected version. The level is therefore exercised without being verified, which is awkward for a setting whose purpose is to decide how much damage a printed symbol survives.

The gap is real with the values already present. "HELLO QR 2024" is 13 characters, so in alphanumeric mode a version 1 symbol needs 4 mode bits, 9 count bits, six pairs at 11 bits and one single character at 6 bits, 85 bits in all. Version 1 holds 128 data bits at Medium and 104 at Quartil, so both levels fit a side of 21 modules. If the encoder treats Medium as Quartil, the text is still right, (21 - 17) / 4 is still 1, and the present assertions are satisfied.

The second weakness sits in the comment about indexing. The tests say that the matrix is indexed by column, then row, and copy modules[x][y] into bits[x, y] on that basis. That reads like something the tests depend on, but ZXing's QR decoder is forgiving here: when the plain reading fails, it tries the mirrored one, and on success it returns a normal result with its metadata object in Other. If the encoder swapped its two indices, result.Text would still be "HELLO QR 2024" and the side would still be 21, since transposing a square changes neither.

Both answers are already in the object the decoder returns. DecoderResult exposes ECLevel, which for a QR symbol is the one-letter name from the format information, and Other, which stays null for a symbol that is read as it stands. Asking the reader is better than inspecting format modules by hand, because that would mean reimplementing masking and bit placement in the test. It also fits the approach these tests already take, where an independent decoder judges the encoder.

For the level I want the expected letter written out beside each case instead of deriving it from the enum. Taking the first character of the enum name would happen to work for Medium and Quartil, but it ties the expectation to spelling and makes the theory data less clear. A literal "M" or "Q" says what a reader must report. The existing Version8 case gets "Q", as it requests Quartil.

I also want one more case: the same "HELLO QR 2024" in alphanumeric mode, auto-sized, at Quartil. It pairs with the Medium case so that text, mode and size are all equal and only the level differs. With an encoder that always writes Medium, the new case gives text equal and version 1, which the present checks accept, while the level comparison sees "M" where "Q" is expected and fails. The 85 bits leave 19 spare at Quartil, so even a 12-bit ECI header in front of the data would not push it to version 2. With two auto-sized cases, the comment about the side length has to speak in the plural.

The orientation check belongs wherever a symbol is read, and the two tests read symbols with the same nested loops. Adding the check separately in each would leave two copies to keep in step, so I prefer one shared step that fills the BitMatrix, decodes it and insists that Other is null. The indexing comment moves there, next to the assertion that finally enforces it. The GS1 test gains the orientation check this way while its expected text, including the GS character after the variable-length field, stays exactly the same.

A failed read deserves a thought too. The decoder returns null when neither orientation can be read, and today that surfaces as a null reference on result.Text. Since the shared step has to touch Other anyway, a non-null assertion first turns that into an ordinary test failure. It does not change which symbols are accepted.

I leave the level out of the GS1 test. Its settings object does not request one, so any letter I wrote there would pin a default instead of a requested value. I also do not add cases for the other two levels, because the names of those enum members still have to be checked. The level check itself lives in the theory, so further cases need only one line each.

One thing remains to be confirmed when this runs: some QR encoders raise the level when the chosen version has room to spare. At 85 bits the Medium case would fit Quartil, so such behaviour would show up as "Q" against an expected "M". This encoder probably honours the request literally, and if it does not, that is worth knowing, because the caller asked for a specific level. Nothing outside the tests changes, and the text and size checks remain as strict as they are now.

@@ -1,6 +1,7 @@
 /*
  * Encodes QR symbols with QRCodeEncoder and decodes the module matrix with ZXing's QR decoder,
- * expecting the original text back. The encoder's only input is the nested Settings object; its
+ * expecting the original text back from a symbol that is not mirrored and that carries the
+ * requested error correction level. The encoder's only input is the nested Settings object; its
  * defaults supply the fields the tests leave unset.
  */
 using System;
@@ -14,9 +15,10 @@
     public class QRCodeTests
     {
         [Theory]
-        [InlineData("HELLO QR 2024", EncodingMode.Alphanumeric, QRCodeErrorCorrectionLevel.Medium, SizeVersion.Undefined)]
-        [InlineData("Gr\u00fc\u00dfe, 0123456789 and https://example.org/qr?id=42", EncodingMode.Undefined, QRCodeErrorCorrectionLevel.Quartil, SizeVersion.Version8)]
-        public void S117_EncodesModulesThatAReaderDecodesBack(string data, EncodingMode mode, QRCodeErrorCorrectionLevel level, SizeVersion version)
+        [InlineData("HELLO QR 2024", EncodingMode.Alphanumeric, QRCodeErrorCorrectionLevel.Medium, SizeVersion.Undefined, "M")]
+        [InlineData("HELLO QR 2024", EncodingMode.Alphanumeric, QRCodeErrorCorrectionLevel.Quartil, SizeVersion.Undefined, "Q")]
+        [InlineData("Gr\u00fc\u00dfe, 0123456789 and https://example.org/qr?id=42", EncodingMode.Undefined, QRCodeErrorCorrectionLevel.Quartil, SizeVersion.Version8, "Q")]
+        public void S117_EncodesModulesThatAReaderDecodesBack(string data, EncodingMode mode, QRCodeErrorCorrectionLevel level, SizeVersion version, string expectedLevel)
         {
             var barcode = new Settings { Data = data, EncodingMode = mode, ErrorCorrectionLevel = level, SizeVersion = version };
 
@@ -24,6 +26,36 @@
             // module.
             int[][] modules = new QRCodeEncoder(barcode).EncodeData();
 
+            DecoderResult result = DecodeUpright(modules);
+            Assert.Equal(data, result.Text);
+            // The auto-sized cases share text and size, so only the level that the reader finds
+            // in the format information tells them apart.
+            Assert.Equal(expectedLevel, result.ECLevel);
+            // A QR symbol side is 17 + 4 × version modules. So a side of 21 means version 1, which
+            // the auto-sized cases must produce, and 49 means the requested version 8.
+            Assert.Equal(version == SizeVersion.Undefined ? 1 : (int)version, (modules.Length - 17) / 4);
+        }
+
+        [Fact]
+        public void S117_EncodesGs1DataWithALiteralPercentInAMixedSymbol()
+        {
+            // In GS1 FNC1 mode the decoded text drops the brackets and ends the variable-length
+            // (10) field with a GS character. The percent sign in the data comes through as a
+            // literal character.
+            var barcode = new Settings { Data = "(10)50%OFF(21)Order-no.42", EncodingMode = EncodingMode.Undefined, Fnc1Mode = Fnc1Mode.Gs1 };
+
+            int[][] modules = new QRCodeEncoder(barcode).EncodeData();
+
+            Assert.Equal("1050%OFF\u001d21Order-no.42", DecodeUpright(modules).Text);
+        }
+
+        /// <summary>
+        /// Decodes the encoder's matrix and fails if the reader had to mirror it first. ZXing
+        /// retries an unreadable symbol as a mirrored one, and sets Other on the result when
+        /// that succeeds.
+        /// </summary>
+        private static DecoderResult DecodeUpright(int[][] modules)
+        {
             // The encoder's matrix is indexed by column, then row.
             var bits = new BitMatrix(modules.Length);
             for (int x = 0; x < modules.Length; x++)
@@ -38,35 +70,9 @@
             }
 
             DecoderResult result = new Decoder().decode(bits, null);
-            Assert.Equal(data, result.Text);
-            // A QR symbol side is 17 + 4 × version modules. So a side of 21 means version 1, which
-            // the auto-sized case must produce, and 49 means the requested version 8.
-            Assert.Equal(version == SizeVersion.Undefined ? 1 : (int)version, (modules.Length - 17) / 4);
-        }
-
-        [Fact]
-        public void S117_EncodesGs1DataWithALiteralPercentInAMixedSymbol()
-        {
-            // In GS1 FNC1 mode the decoded text drops the brackets and ends the variable-length
-            // (10) field with a GS character. The percent sign in the data comes through as a
-            // literal character.
-            var barcode = new Settings { Data = "(10)50%OFF(21)Order-no.42", EncodingMode = EncodingMode.Undefined, Fnc1Mode = Fnc1Mode.Gs1 };
-
-            int[][] modules = new QRCodeEncoder(barcode).EncodeData();
-
-            var bits = new BitMatrix(modules.Length);
-            for (int x = 0; x < modules.Length; x++)
-            {
-                for (int y = 0; y < modules.Length; y++)
-                {
-                    if (modules[x][y] != 0)
-                    {
-                        bits[x, y] = true;
-                    }
-                }
-            }
-
-            Assert.Equal("1050%OFF\u001d21Order-no.42", new Decoder().decode(bits, null).Text);
+            Assert.NotNull(result);
+            Assert.Null(result.Other);
+            return result;
         }
 
         private class Settings : IQRCodeBarcode
